The stories page only ever adds to its list. When it is entered with a new set of stories, entries from the earlier set stay on screen, and new ones always land at the bottom whatever their place in the set. A player can therefore see and open stories that are no longer offered, in an order nobody chose.

After each entry the page should show exactly the current stories, each distinct one once, in the order given. Stories that stay should keep their existing entry, and an empty set should leave no entries.

OnViewDidEnter copies the incoming data into stories when it is an IEnumerable<Story>, and then calls Populate. Populate walks stories, looks in items for a renderer whose data equals the story, and creates one when none is found. That is all it does. Nothing compares in the other direction, so a renderer whose story has left the list is never looked at again, and the present comment says as much: renderers are never removed here. The story list is replaced on entry, but the thing the player sees is only ever extended.

Order has the same cause. CreateStory instantiates the prefab under the scroll content, which makes the new object the last child, and items.Add puts it last in the list too. A renderer that already exists is left where it stands. The visible order is thus probably the order in which stories were first met over the life of the page, assuming the content lays its children out by sibling order, as a Unity layout group does.

Take a first entry with A, B, C and a second with C, D, A. Under the present lines the first gives renderers A, B, C. On the second, C is found, D is not and gets appended, and A is found, so the page shows A, B, C, D. B should be gone, and the rest should read C, D, A. With an empty list on the second entry, the loop body never runs and A, B, C all remain, which is the plainest form of the fault.

The bluntest cure is to destroy every renderer on entry and build the list afresh. I don't want that, because the present code deliberately reuses entries by matching with Equals, and coming back from the detail page probably enters this page again with the same stories. Rebuilding would throw away and instantiate every entry for no visible gain. I would rather keep the matching and make Populate a reconciliation of items against stories.

The way I do it is one pass with a running position. Everything in items before position is settled and stands in story order. For each story I look up its index. If there is none, a new renderer is created and inserted at position. If the index is at or past position, that renderer moves to position. In both cases position goes up by one. When the pass ends, whatever sits from position onward matched no story, so the stale entries have gathered at the tail and need no second search. In the example, C moves to the front giving C, A, B; D is inserted giving C, D, A, B; A is already at index 2; and position ends at 3, so B alone is removed.

An index below position means an equal story came earlier in the same list. Today a repeated story gets one renderer, since Find meets the one just added, and that must hold. So for A, A the second A finds index 0 while position is 1, and the loop simply continues. Without that branch the renderer would be shuffled and position would run past the end of the list.

Removing an entry means undoing what CreateStory did: dropping the clicked subscription, destroying the game object, and taking it out of items. Destroy takes effect at the end of the frame, so dropping the subscription also ensures that a late click cannot push a detail page for a story that has gone. There is one subtlety in the lookup. The present test, !existing, is true for a Unity object that has been destroyed elsewhere, and a fresh one is then created. I keep that by letting only live renderers match in FindItemIndex; a dead one drifts to the tail, and the removal skips the calls that would fail on it.

The order in items must also reach the hierarchy. Setting sibling indexes from zero would push the renderers in front of any other child the scroll content may have. Calling SetAsLastSibling on each renderer in turn gives the right relative order and puts them after such children, which is also where a newly created one lands today. It runs on every entry, but it only reparents nothing and moves a handful of transforms, so I don't think it deserves a flag to skip it.

For existing callers the first entry looks as it did: with no renderers yet, every story is inserted at the end, in list order. The scene setup that assigns stories directly on the component still works, since the field stays public with the same type, and entry data that is not a story collection still leaves that list alone. A matched renderer also keeps the story object it was given; whether an equal story can carry newer content depends on how Story defines Equals, which still has to be checked, and I leave that as it is.

A test should enter with A, B, C and then C, D, A, and check that the content ends up with C, D, A once the frame has ended, with A and C being the same objects as before. It should also cover an empty list clearing the page, a repeated story giving one entry, and an entry with null data changing neither the set nor the order. The file's opening summary and the comments on matching have to be brought in line, because they describe a page that only adds.

@@ -1,8 +1,9 @@
 /*
  * A navigation page that shows stories as a scrolling list of instantiated item renderers.
  * OnViewPreLoad resolves the child header, footer and scroll content that OnViewDidLoad and
- * Populate depend on. Each entry may replace the story list, then adds renderers for stories not
- * yet shown. Item clicks push a detail page with that story, and the footer button pops this page.
+ * Populate depend on. Each entry may replace the story list, then brings the renderers in line with
+ * it: one per distinct story, in list order, and none for stories that have left it. Item clicks
+ * push a detail page with that story, and the footer button pops this page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		public List<Story> stories;
 
 
+		// The renderers on the page; after Populate they stand in the order of the stories.
 		private List<StoryItemRenderer> items = new List<StoryItemRenderer>();
 
 		public override void OnViewPreLoad() {
@@ -50,7 +52,8 @@
 		}
 
 		public override void OnViewDidEnter(object data) {
-			// Data of any other type leaves the previous story list in place.
+			// Data of any other type leaves the previous story list in place, while an empty
+			// collection of stories clears the page.
 			if (data is IEnumerable<Story>) {
 				stories = new List<Story>(data as IEnumerable<Story>);
 			}
@@ -59,26 +62,60 @@
 
 		protected void Populate() {
 			
-			stories.ForEach((story) => {
-				// Matching uses Equals on each renderer's data, so entering again does not
-				// duplicate entries; renderers are never removed here.
-				StoryItemRenderer existing = items.Find((item) => item.data.Equals(story));
-				if (!existing) { 
-					StoryItemRenderer i = CreateStory(story, content);
-					items.Add(i);
+			// Items before position are settled and stand in the order of the stories read so far.
+			int position = 0;
+			foreach (Story story in stories) {
+				int index = FindItemIndex(story);
+				if (index < 0) {
+					items.Insert(position, CreateStory(story, content));
+				} else if (index >= position) {
+					StoryItemRenderer item = items[index];
+					items.RemoveAt(index);
+					items.Insert(position, item);
+				} else {
+					// An equal story came earlier in the list and already has the renderer.
+					continue;
 				}
+				position++;
+			}
 
-			});
+			// Whatever was not moved forward matched no story.
+			RemoveItemsFrom(position);
+			ArrangeItems();
 		}
 
 		protected StoryItemRenderer CreateStory(Story story, Transform parent) {
 			// Passing false keeps the prefab's local layout under the scroll content instead of
-			// its world position.
+			// its world position. The new object becomes the last child; ArrangeItems puts it
+			// in its place.
 			GameObject go = UnityEngine.Object.Instantiate(storyItemRenderer, parent, false);
 			StoryItemRenderer renderer = go.GetComponent<StoryItemRenderer>();
 			renderer.clicked += StoryItemClickedHandler;
 			renderer.SetData(story);
 			return renderer;
+		}
+
+		private int FindItemIndex(Story story) {
+			// Matching uses Equals on each renderer's data, so entering again reuses entries.
+			// A destroyed renderer never matches.
+			return items.FindIndex((item) => item && item.data.Equals(story));
+		}
+
+		private void RemoveItemsFrom(int start) {
+			for (int i = start; i < items.Count; i++) {
+				StoryItemRenderer item = items[i];
+				if (item) {
+					item.clicked -= StoryItemClickedHandler;
+					UnityEngine.Object.Destroy(item.gameObject);
+				}
+			}
+			items.RemoveRange(start, items.Count - start);
+		}
+
+		private void ArrangeItems() {
+			// Sending each renderer to the end in turn leaves them in list order, after any
+			// other child of the scroll content.
+			items.ForEach((item) => item.transform.SetAsLastSibling());
 		}
 
 		private void StoryItemClickedHandler(object sender, Story story) {
